The width of a detection range can only be read in pixels today, so anyone who needs it in the chart's own axis units has to work it out from the two ends. Offer the width in axis values too, never negative, and 0 for an invalid range.

The class keeps its range in two forms, pixels and axis values, and the header comment says so. The width, however, is offered in one form only: the getter returns EndOfRangeDistancePixel minus BeginOfRangeDistancePixel when Valid holds, and 0 otherwise. A pixel width depends on how large the chart is drawn and how its axis is scaled, so it is a poor figure to show or compare. A caller who wants the axis width has to subtract the two distances and remember the validity check as well.

I add a read-only WidthDistance next to the pixel width and give it the same shape: check Valid, return the difference, otherwise return 0. Scaling the pixel width by some factor would be worse, because the pixels are rounded and the class already holds both axis values. I keep Valid as the only judge of the range, so the two widths always agree on whether there is a range at all. A separate rule based on the distances could contradict it.

The one real difference is the sign. On a reversed X axis the right-hand pixel carries the smaller value, so a range that is valid in pixels can have an end distance below its begin distance. A plain subtraction would then give a negative width, which is why I take the absolute value. A failed conversion leaves the other pair at its previous numbers, as the header says, so the new width can be as stale as the distances it is computed from. I leave that behaviour alone.

Take pixels 120 and 300 with distances 1.5 and 4. The present getter gives 180 and nothing gives the axis width; the new property gives 2.5. With the distances swapped on a reversed axis, subtracting by hand gives -2.5, while the property still gives 2.5. With pixels 300 and 120 both widths are 0. A test should pin down these three cases and check that the pixel width is unchanged. The header comment should also mention that the width is available in both forms.

@@ -3,7 +3,8 @@
  * axis values. Setting either pixel property converts both stored pixels into axis values through
  * the first chart area's X axis. Setting either value property converts both values back to
  * pixels. The chart must have at least one chart area for the conversions to take effect; if a
- * conversion fails, the other pair keeps its previous numbers.
+ * conversion fails, the other pair keeps its previous numbers. The width of the range can be read
+ * in both forms as well.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        /// The counterpart of WidthPixel in axis values: for begin 1.5 and end 4 this gives 2.5.
+        /// Never negative, even if the axis is reversed; any range that is not Valid gives 0.
+        /// </summary>
+        public float WidthDistance
+        {
+            get
+            {
+                if (Valid)
+                {
+                    return Math.Abs(EndOfRangeDistance - BeginOfRangeDistance);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// All four positions start at 0, which leaves the range invalid until it is set.
         /// </summary>
         public DetectionRange(Chart chart)
